Getting down from Elum goes wrong in two situations. When Abe steps down onto an elevator, the sligs are never pointed back at him, so they keep the combined mount as their target, and the garbage collection that closes every other dismount is skipped. When no floor lies within reach below him, his landing height becomes world zero, wherever he really is. Every dismount should leave all sligs targeting Abe and run that collection, elevator or not, and without a floor in reach he should keep his current height. Ordinary dismounts onto solid floor must behave as now.

DismountElum is meant to undo the mount completely, and the comment at the top of the class says so: both directions repoint every slig at whichever object is now the player. The present code does not keep that promise. The loop that calls SetAbeAsTarget, and the garbage collection after it, sit at the very end of the method, behind the elevator check. When both floor probes hit the elevator's own collider, the method sets m_cElevator, calls GoToElevator(true) and returns. Nothing after that point runs.

The comment beside that return describes the skip openly, but I see no reason to want it. Mounting points the sligs at the AbeElum, and riding an elevator does not change who the player is after a dismount. A slig left on the old target is aiming at an object that Abe has just left. With three sligs in the level, an elevator dismount repoints none of them today, while the same dismount onto ordinary ground repoints all three. Whatever the sligs then do with the old target depends on their own code, which is probably where the effect would show up.

The second fault is in the landing height. The method casts down from CentrePoint for one controller height against the floor layers and assigns hit.point.y to vecPos.y without looking at the result. RaycastHit is a struct, and on a miss it comes back with default values, so its point is the origin. The height stored in m_vecMatchTargetRootPosition is then 0, which is right only for a floor that happens to lie at world zero.

Some numbers make it concrete. Say Abe's transform is at y 12, his centre point is at y 13 and the controller height is 2, so the cast reaches down to y 11. With a floor at y 11.9 the cast hits and the target height is 11.9, both now and afterwards. With the nearest floor at y 10.5 the cast misses: the present lines store 0, twelve units below him, and the new ones store 12.

For the sligs, the simplest cure is to move the shared closing work ahead of the elevator check. I could instead repeat the loop and the collection just before the return, but then two copies would have to be kept in step, and a missing copy is in effect the fault I am fixing. Once the shared work comes first, the elevator ride is the last thing the method does. The early return then has no purpose, and it can go along with the comment that explains it.

I checked whether the elevator decision depends on anything the moved work touches. The probes are built from Elum's spline controller, her controller's radius and height and her transform, and they are compared with the elevator's floor collider. None of that is a slig's target, so the decision should come out the same. The moved loop still runs after the health and spirit ring steps, because I place it directly behind the spirit ring transfer.

The garbage collection moves together with the loop. On a dismount to plain ground it still follows the repointing, and only the elevator check now comes after it. On an elevator dismount it runs where it did not before, ahead of GoToElevator. That is a small extra cost at the moment of getting down, and I think it belongs there: the collection is part of closing a dismount, and the elevator case skips it only because of the return. Putting it before the ride also keeps it from landing after the elevator state has begun.

For the missed cast I considered three fallbacks. Casting further would only move the limit and could pick a floor far below him. Keeping the y of SmartSplineController.Position is possible, but the code deliberately replaces that value, which suggests the spline's height is not trusted as a floor height. Abe's own transform.position.y is the height he has been moved to, so using it pulls him neither up nor down. If there really is nothing under him, gravity is switched back on later in the method and can probably take over from there.

A few descriptions have to follow the behaviour. The class comment says he is snapped to the floor, which should now be qualified by the floor being in reach. The method summary says he is either put on an elevator or has the sligs repointed, and that either-or becomes false. DismountElum keeps its name and its empty parameter list, so whatever calls it needs no change.

Tests should pin down four cases. An elevator dismount with both probes on the elevator must leave every slig targeting Abe and still start the ride. A dismount with only one probe on it must repoint the sligs and start no ride. A floor within reach must give its exact height as the target, and no floor within reach must give Abe's own height. For the last one the scene should stand well away from y 0, or the old result would pass by accident.

@@ -3,9 +3,10 @@
  * and handles Elum mounting and a few helper queries. Mounting runs MountElum, which picks a spawn
  * point on Elum's mount spline, then CreateAbeElum, which spawns the combined AbeElum object,
  * hands it the player role and health, and hides Abe with gravity off. DismountElum reverses this:
- * it makes Abe the player again, moves him to the AbeElum root, snaps him to the floor, takes the
- * health back and restores the spirit ring. Both directions rely on m_cElum and m_cAbeElum being
- * set, and both repoint every slig at whichever object is now the player.
+ * it makes Abe the player again, moves him to the AbeElum root, snaps him to the floor when one is
+ * within reach below him, takes the health back and restores the spirit ring. Both directions rely
+ * on m_cElum and m_cAbeElum being set, and both repoint every slig at whichever object is now the
+ * player, also when Abe steps down onto an elevator.
  */
 using UnityEngine;
 using System;
@@ -976,8 +977,10 @@
 	}
 
 	/// <summary>
-	/// Makes Abe the player again at the AbeElum's root. It restores his facing, floor height,
-	/// health and spirit ring, and either puts him on an elevator or repoints the sligs at him.
+	/// Makes Abe the player again at the AbeElum's root. It restores his facing, health and spirit
+	/// ring, and takes his height from the floor below, or keeps his current height when no floor
+	/// is within reach. The sligs are repointed at him on every dismount; last of all he is put on
+	/// the elevator if he has stepped down onto one.
 	/// </summary>
 	public void DismountElum()
 	{
@@ -995,13 +998,21 @@
 		// updating spline
 		SmartSplineController.EvaluateDirection();					// need to check which way he's facing
 		SmartSplineController.Search(false, false, false, false);	// find the highest part of the hill by looking up the spline - we want to walk forwards when we dismount
-		// Takes the spline position for x and z; y is replaced by the floor height found below.
+		// Takes the spline position for x and z; y is always replaced below.
 		Vector3 vecPos = SmartSplineController.Position;
 		RaycastHit hit;
 		// Casts straight down from the chest, for up to one controller height, against floor
 		// layers only.
-		Physics.Raycast(CentrePoint, -Vector3.up, out hit, m_cCharacterController.height, PhysicsMasks.FloorLayerMask);
-		vecPos.y = hit.point.y;
+		if (Physics.Raycast(CentrePoint, -Vector3.up, out hit, m_cCharacterController.height, PhysicsMasks.FloorLayerMask))
+		{
+			vecPos.y = hit.point.y;
+		}
+		else
+		{
+			// No floor within reach. A missed cast leaves hit.point at the world origin, so Abe's
+			// own height is kept instead.
+			vecPos.y = transform.position.y;
+		}
 
 		m_vecMatchTargetRootPosition = vecPos;		// we want our velocity gained from the MatchTarget to be added onto our velocity gained from walking, but we have to wait until we have landed first
 
@@ -1022,6 +1033,17 @@
 		{
 			m_cAbeElum.TransferSpiritRingTransfer(this);
 		}
+
+		// update messager
+		for (int i = 0; i < Slig.m_sligs.Count; i++)
+		{
+			// Repoints every slig at Abe, undoing what CreateAbeElum did. Done before the elevator
+			// check so that it also happens when he steps down onto an elevator.
+			Slig.m_sligs[i].SetAbeAsTarget();
+		}
+
+		// Garbage collection runs on every dismount, before any elevator ride starts.
+		App.getInstance().GarbageCollect();
 
 		// determine if abe should ride the elevator he has dismounted onto
 		if (m_cAbeElum.m_cDismountToElevator != null)
@@ -1047,23 +1069,12 @@
 				// edge does not count as being on it.
 				if (cFrontHit.collider == cElevator && cBackHit.collider == cElevator)
 				{
-					// Goes to the elevator and returns early, so the slig repointing and the
-					// garbage collection below do not run on this path.
+					// Going to the elevator is the last step; the work shared by every dismount
+					// has already been done above.
 					m_cElevator = m_cAbeElum.m_cDismountToElevator;
 					GoToElevator(true);
-					return;
 				}
 			}
 		}
-
-		// update messager
-		for (int i = 0; i < Slig.m_sligs.Count; i++)
-		{
-			// Repoints every slig at Abe, undoing what CreateAbeElum did.
-			Slig.m_sligs[i].SetAbeAsTarget();
-		}
-
-		// Garbage collection runs once the dismount is done.
-		App.getInstance().GarbageCollect();
 	}
 }
